When a project or file name is missing, the lookup tables in Cashe fail with a bare NullReferenceException or an ArgumentNullException about "key", which says nothing about the call or the value at fault. A failed project rename is worse: the old entry is already gone when the error appears.

Each such failure should be an ArgumentNullException that names the Cashe call, the caller's own parameter and what was missing. A refused call must leave the tables untouched. Asking for the wrapper of a null project must still return null, and empty names must still be accepted.

The methods of Cashe use file names and paths directly as Hashtable keys. A Hashtable refuses a null key, whether it is read, tested, written or removed, so none of these calls can succeed with a missing name. That refusal is right. What is poor is what the caller learns from it, and in one method also the state that is left behind.

Take GetExternalFile with a null fileName. It passes the value to GetCashedExternalFile, which indexes externalFiles with it, and the framework throws an ArgumentNullException whose parameter is called key. No method of Cashe has a parameter of that name. The same text comes out of RemoveExternalFile, out of the MSIL GetProject when path is null, and out of the project calls when FileName is null. Someone with only the message cannot tell which table was involved.

The second form is a null project. HasProject reads p.FileName without looking at p, and ProjectRemoved does the same with project, so a null there ends in a NullReferenceException. That type usually suggests a bug inside the method that threw, while here the fault is the argument. The GetProject overload that takes an IOTAProject is different on purpose: it returns null for a null project, and its summary says so. That contract has to stay as it is.

The serious case is UpdateCasheOnProjectRenamed. It removes oldFileName first and only then reads pimpl.FullName to store the wrapper again. If FullName is null, or if reading it throws, the removal has already happened and the wrapper is in the table under no name at all. The method exists to keep one wrapper across a rename, and a failure halfway makes it lose exactly that wrapper.

With values: suppose the table holds a wrapper under C:\Work\Old.bdsproj, and the method is called with that old name while FullName is null. Today the entry for Old.bdsproj goes, the store throws about key, and a later GetProject for that name builds a second wrapper while other code may still hold the first. With the new order the names are checked before anything is touched. The call throws "Cashe.UpdateCasheOnProjectRenamed failed: the platform project stored under 'C:\Work\Old.bdsproj' has no FullName." and the entry is still there.

The cure for the rename is therefore order first and wording second. I read FullName into a local, check the wrapper and both names, and only then remove and store. I prefer this to catching the failure and putting the old entry back, because a restore step would need the removed value and could itself go wrong. Checking up front needs no recovery, since nothing has changed when the exception leaves the method.

For the messages I want one small private builder, MissingKey, which takes the operation, the parameter name and a reason, and returns the exception for the caller to throw. Because it is called only once a null has been found, text that includes a name or an old path is put together only on failure. These lookups probably run often while the IDE raises events, so I do not want every successful call to assemble a sentence it never uses.

Three project methods need the same pair of checks, project present and FileName present, so they share GetProjectKey. It reads FileName once and returns the value, and the caller uses that value as the key. The three external file methods share CheckExternalFileName in the same way. GetExternalFile checks for itself before it calls GetCashedExternalFile; otherwise the message would name the inner method and not the one that was really called. The second check inside the inner method costs one comparison.

I keep ArgumentNullException as the type for a null FileName on a project that does exist. A plain ArgumentException would describe that case a little more exactly, but ArgumentNullException is what the Hashtable throws there today, and any handler written for it should go on working. The only type that changes is the NullReferenceException for a null project or wrapper, which becomes ArgumentNullException. Whether some caller catches NullReferenceException by name still has to be checked, though I think it is unlikely.

I considered making HasProject(null) return false. Some callers already test for null before they ask, while DelphiUtils passes event_proj straight in, so leniency is tempting. But it would turn an error into an ordinary answer, and that is a change of behaviour rather than a clearer failure. The same reasoning keeps me from making the remove methods silently ignore a missing name: an entry that should have gone would then stay, and nobody would know.

Empty strings need care, because a check for a missing name easily grows into a check for an empty one. A Hashtable accepts an empty string as a key, and an unsaved item could conceivably have an empty name. All the new checks compare with null only, so an empty path, FileName or fileName goes through the same lookup as before. The MSIL overload likewise refuses only a null path. A null name with a valid path is still handed on to the PlatformProjectMSILImpl constructor when the lookup misses, because name is not the key.

ProjectRenamed has one quirk worth respecting. It receives a project but uses only oldPath, so a null project does no harm there today. I check only oldPath and leave the project alone. I also do not read its FileName to enrich the message, since that read could fail by itself and hide the real cause. For the MSIL overload the name is already a plain string, so naming the project in the message is safe; for example, a call with name System.Data and a null path says that the MSIL project 'System.Data' has no path.

The comments need to follow. The summary of the rename method should say that the names are checked before the old key is dropped, and the summaries of the lookups should say what is refused. The general description of the class also gains the rule that a refused call leaves the tables as they were. That rule holds in every method I touch, because each check comes before the first write or removal.

A test should pin down the rename above all: store a wrapper, make the rename fail through a missing new name, and assert that HasProject on the old name is still true and GetProject still returns the same object. Next to that, each call with a null key should throw ArgumentNullException with ParamName equal to its own parameter, such as path, fileName or oldPath, and with a message that contains its own method name. Two checks guard against overreach: GetProject with a null IOTAProject returns null, and an empty fileName is still accepted by GetCashedExternalFile.

@@ -3,7 +3,8 @@
  * maps to one reused wrapper object. Every accessor is static and works on three Hashtables, and
  * the lazily created Instance carries no state of its own. A lookup that misses creates a wrapper
  * and stores it. Rename, remove and solution-close calls drop entries, so the next lookup builds a
- * fresh wrapper.
+ * fresh wrapper. A null key is refused with an ArgumentNullException that names the call, the
+ * parameter and what was missing, and a refused call leaves the tables as they were.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,52 @@
 		private static Hashtable externalFiles = new Hashtable();
 		#endregion
 
+		#region Checks for lookup keys
+
+		/// <summary>
+		/// Builds the exception for a missing key. The message starts with the operation that was
+		/// called, so that a failure in one table can be told apart from a failure in another.
+		/// </summary>
+		private static ArgumentNullException MissingKey(string operation, string paramName, string reason)
+		{
+			return new ArgumentNullException(paramName,
+				String.Format("Cashe.{0} failed: {1}.", operation, reason));
+		}
+
+		/// <summary>
+		/// Returns the FileName that is the key of the project. An empty FileName is a valid key;
+		/// only a missing project or a missing FileName is refused.
+		/// </summary>
+		private static string GetProjectKey(IOTAProject project, string operation, string paramName)
+		{
+			if( project == null )
+				throw MissingKey(operation, paramName, "no platform project was given");
+			string fileName = project.FileName;
+			if( fileName == null )
+				throw MissingKey(operation, paramName, "the given platform project has no FileName");
+			return fileName;
+		}
+
+		/// <summary>
+		/// Refuses a missing name of an external file. An empty name is a valid key.
+		/// </summary>
+		private static void CheckExternalFileName(string fileName, string operation)
+		{
+			if( fileName == null )
+				throw MissingKey(operation, "fileName", "no external file name was given");
+		}
+		#endregion
+
 		#region Methods for msil projects
 
 		/// <summary>
 		/// Keyed by path only, so a later call with the same path but a different name returns the
-		/// first project created, which keeps its first name.
+		/// first project created, which keeps its first name. A null path is refused.
 		/// </summary>
 		internal static PlatformProjectMSILImpl GetProject(string name, string path)
 		{
+			if( path == null )
+				throw MissingKey("GetProject", "path", "the MSIL project '" + name + "' has no path");
 			PlatformProjectMSILImpl project = projectsMSIL[path] as PlatformProjectMSILImpl;
 			if( project == null )
 			{
@@ -72,7 +111,7 @@
 
 		internal static bool HasProject(IOTAProject p)
 		{
-			return projects.Contains(p.FileName);
+			return projects.Contains(GetProjectKey(p, "HasProject", "p"));
 		}
 
 		internal static int ProjectCount
@@ -85,13 +124,13 @@
 
 		/// <summary>
 		/// Returns null for a null project; otherwise returns one wrapper per FileName, created on
-		/// the first request.
+		/// the first request. A project whose FileName is null is refused.
 		/// </summary>
 		internal static PlatformProjectImpl GetProject(IOTAProject p)
 		{
 			if( p == null )
 				return null;
-			String pFName = p.FileName;
+			String pFName = GetProjectKey(p, "GetProject", "p");
 			PlatformProjectImpl pimpl = null;
 			if( projects.Contains(pFName) )
 				pimpl = projects[pFName] as PlatformProjectImpl;
@@ -105,16 +144,29 @@
 
 		/// <summary>
 		/// Drops the oldFileName key and stores the wrapper again under its current FullName.
+		/// Both names are checked before the old key is dropped, so a failed call does not lose
+		/// the wrapper.
 		/// </summary>
 		internal static void UpdateCasheOnProjectRenamed(PlatformProjectImpl pimpl, string oldFileName)
 		{
+			if( pimpl == null )
+				throw MissingKey("UpdateCasheOnProjectRenamed", "pimpl",
+					"no platform project was given");
+			string newFileName = pimpl.FullName;
+			if( oldFileName == null )
+				throw MissingKey("UpdateCasheOnProjectRenamed", "oldFileName",
+					"no old file name was given for the platform project '" + newFileName + "'");
+			if( newFileName == null )
+				throw MissingKey("UpdateCasheOnProjectRenamed", "pimpl",
+					"the platform project stored under '" + oldFileName + "' has no FullName");
+
 			projects.Remove(oldFileName);
-			projects[pimpl.FullName] = pimpl;
+			projects[newFileName] = pimpl;
 		}
 
 		internal static void ProjectRemoved(IOTAProject project)
 		{
-			projects.Remove(project.FileName);
+			projects.Remove(GetProjectKey(project, "ProjectRemoved", "project"));
 		}
 
 		/// <summary>
@@ -123,6 +175,9 @@
 		/// </summary>
 		internal static void ProjectRenamed(IOTAProject project, string oldPath)
 		{
+			if( oldPath == null )
+				throw MissingKey("ProjectRenamed", "oldPath",
+					"no old path was given for the renamed platform project");
 			projects.Remove(oldPath);
 		}
 
@@ -147,6 +202,7 @@
 
 		internal static PlatformFileImpl GetExternalFile(string fileName)
 		{
+			CheckExternalFileName(fileName, "GetExternalFile");
 			PlatformFileImpl imp = GetCashedExternalFile(fileName);
 
 			if( imp == null )
@@ -160,11 +216,13 @@
 
 		internal static PlatformFileImpl GetCashedExternalFile(string fileName)
 		{
+			CheckExternalFileName(fileName, "GetCashedExternalFile");
 			return externalFiles[fileName] as PlatformFileImpl;
 		}
 
 		internal static void RemoveExternalFile(string fileName)
 		{
+			CheckExternalFileName(fileName, "RemoveExternalFile");
 			externalFiles.Remove(fileName);
 		}
 		#endregion
